A script fed to the game on standard input cannot wait for something to happen. It can only wait a fixed number of seconds. After a click that loads a scene or starts an animation, the script author has to guess how long to wait: too short and the next command finds nothing, too long and every run is slower than it needs to be.

I want a command, `until`, that takes an object name and a time limit in seconds. It should:
- run frames until that object is active, or until the limit runs out;
- report the name as missing if the limit runs out.

Today `Run` chooses an action from the first word of the line. `wait` is the only command that moves time forward without also acting on something. It turns its seconds into frames at 60 a second, rounded, and runs exactly that many, stopping early only if `Engine.quit` is set. So a script that must get past a scene load or an animation has to write a number it has guessed. Any other first word, such as `until`, gives 0 in the `needed` switch and prints "unknown command: " followed by the line.

The need is to let a condition end the waiting instead of a count. The obvious condition in this file is the one click, drag and hit already rely on: whether `GameObject.Find` sees a name, meaning the object is active in the hierarchy. A scene that finished loading, or a panel that a listener turned on, shows up exactly that way. So the new command takes a name and a cap in seconds. It runs one `Engine.Frame` at a time while the name is not found, the cap is not used up, and the game has not quit.

I could have overloaded `wait` so that a non-numeric first argument means a name. But `Number` calls `float.Parse`, and deciding between the two forms would mean guessing from the word's shape; a name such as "3" would be ambiguous. A separate word keeps `wait` exactly as it is. I also considered a wait with no cap. That could loop forever when the name never appears, and input ends only when stdin does, so the limit is required. In the `needed` table, `until` joins `hit` at 3.

The seconds-to-frames rule has to be the same for both commands, otherwise "until X 0.5" and "wait 0.5" would disagree. I move the rounding into a small helper, `Frames`, next to `Number`, and move the explanatory comment with it. Then `wait` reads `Frames (words [1])` and behaves as before: "wait 0.5" still runs 30 frames, "wait 0.01" still rounds 0.6 up to 1, and zero or a negative time still runs none.

The order of the checks matters. The name is tested before the first frame, so if the object is already active, no frame runs at all. That matches how a script author thinks of "until". Once the loop stops, I look the name up again through `Active`. That prints the same "no active object " message the other commands use when the name is still missing, and prints nothing when it was found. Output stays quiet on success, just as a successful `click` or `drag` prints nothing. A zero or negative cap gives 0 frames, so the command becomes a plain check of whether the name is active right now. If the game quits mid-wait, the loop stops and the name is probably reported missing. That is honest, and `Main` will stop reading input anyway.

Three examples. Take "until Menu 2" when Menu becomes active after 40 frames. Today the command prints "unknown command: until Menu 2". With the change it runs 40 frames, finds Menu and prints nothing. If Menu never appears, it runs 120 frames and prints "no active object Menu". Take "until Ball 0.01" with Ball already active: no frame runs and nothing is printed. Take "until Menu" with one argument: it has only two words, so it is still reported as an unknown command.

Besides the `needed` table, the new branch and the helper, the file's top comment has to change. It says frames pass only where a command runs them, and it should now say that `until` runs them up to a condition. Nothing else moves. Every line that already works, including those the tests pass to `Program.Run`, gives the same output and the same frame count as before.

Tests should cover these cases:
- an `until` that succeeds right away runs no frame, which can be seen because time-driven state is unchanged;
- an `until` after a scene-loading click succeeds within the cap and prints nothing;
- an `until` on a name that never appears prints the missing-object message after the full cap;
- `wait` keeps its 30-frame count for half a second.

@@ -1,9 +1,10 @@
 /*
  * Starts the game through Scenes.Start, then hands each line of standard input to Run until input
  * ends or Application.Quit sets Engine.quit. Run picks an action by the line's first word and
- * drives Engine directly, so frames pass only where a command runs them. Names are looked up with
- * GameObject.Find, which sees only objects active in the hierarchy, and a missing name prints a
- * message instead of acting.
+ * drives Engine directly, so frames pass only where a command runs them: wait runs them for a
+ * set time, and until runs them one by one until a named object turns active, within a limit.
+ * Names are looked up with GameObject.Find, which sees only objects active in the hierarchy, and
+ * a missing name prints a message instead of acting.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,7 @@
 		// The value is the least number of words a command needs, counting the command itself, and
 		// zero marks an unknown word. So "drag Ball 2 3" has four words and runs, while "drag
 		// Ball" is reported as an unknown command; extra words are ignored.
-		int needed = command switch { "click" or "key" or "wait" => 2, "drag" => 4, "hit" => 3, "look" or "prefs" => 1, _ => 0 };
+		int needed = command switch { "click" or "key" or "wait" => 2, "drag" => 4, "hit" or "until" => 3, "look" or "prefs" => 1, _ => 0 };
 		if (needed == 0 || words.Length < needed) {
 			Console.WriteLine ("unknown command: " + line);
 		} else if (command == "click") {
@@ -63,11 +64,22 @@
 				Console.WriteLine ("unknown key: " + words [1]);
 			}
 		} else if (command == "wait") {
-			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, "wait
-			// 0.01" rounds 0.6 up to 1, and zero or a negative time runs none.
-			for (int i = (int) Math.Round (Number (words [1]) * 60); i > 0 && !Engine.quit; i--) {
+			for (int i = Frames (words [1]); i > 0 && !Engine.quit; i--) {
 				Engine.Frame ();
 			}
+		} else if (command == "until") {
+			// Frames run one at a time until the named object is active in the hierarchy, so a
+			// script can wait for a scene load or a listener's work without guessing how long it
+			// takes. The second word caps the wait in seconds, counted as wait counts them; an
+			// object already active runs no frame at all.
+			int frames = Frames (words [2]);
+			while (GameObject.Find (words [1]) == null && frames > 0 && !Engine.quit) {
+				Engine.Frame ();
+				frames--;
+			}
+			// Looking the name up once more reports it as missing if the cap ran out first, and
+			// prints nothing if it was found.
+			Active (words [1]);
 		} else if (command == "drag") {
 			GameObject target = Active (words [1]);
 			if (target != null) {
@@ -97,6 +109,10 @@
 	}
 
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	// Seconds become frames at 60 a second, rounded: "0.5" gives 30 frames, "0.01" rounds 0.6 up
+	// to 1, and zero or a negative time gives none.
+	static int Frames (string word) => (int) Math.Round (Number (word) * 60);
 
 	static GameObject Active (string name)
 	{
